The value picker fails for option, yes/no and status columns whenever an option has no label in the signed-in user's language. This happens in organisations with several languages, or where a customisation was labelled in only one language. Instead of listing the choices, the dialog throws while it is being built and never opens, so the user cannot pick any value for that column. Every option should always appear. Use the user's language when a label exists, otherwise a label from another language, and as a last resort the option's number.

When the column behind the cell is a Picklist, Boolean or Status attribute, the grid gets one "Value" column. Each option adds a row holding `om.Label.UserLocalizedLabel.Label`. For yes/no fields the rows are `bl.OptionSet.TrueOption.Label.UserLocalizedLabel.Label` and the matching false option. `UserLocalizedLabel` is only filled when the option has a label in the language of the user the metadata was retrieved for. An option created in another base language, or translated only partly, has its text in `LocalizedLabels` and a null `UserLocalizedLabel`. The dereference then throws a NullReferenceException inside `setDataGridView`.

Because `setDataGridView` runs at the end of the constructor, the exception escapes `new SearchForm(...)`. The main form creates the dialog with exactly such a call, so the whole picker probably fails before it is shown. One bad option therefore hides all the good ones, and the user cannot resolve the cell at all.

Take an example. A picklist option has Value 100000003 and only a French label "Rouge" in `LocalizedLabels`, while the user's language is English. Today that row throws and no dialog appears. With the fix the grid lists "Rouge" alongside the other labels, and picking it writes "Rouge" into the cell. Now take an option that has no label text in any language. Today it throws in the same way. With the fix the row shows "100000003", which is `Convert.ToString(om.Value)`.

I want one small private helper that takes the SDK label and a fallback string. It returns the user-language text if that is present and not empty. Otherwise it returns the first non-empty entry of `LocalizedLabels`, and otherwise the fallback. All four places that read labels call it: the picklist loop, the two yes/no rows and the status loop. Putting the rule in one place keeps the four paths consistent and avoids repeating the same nested checks beside each `Rows.Add`.

The type has to be written as `Microsoft.Xrm.Sdk.Label`. The file imports both `System.Windows.Forms` and `Microsoft.Xrm.Sdk`, so a bare `Label` would be ambiguous. I write `Microsoft.Xrm.Sdk.LocalizedLabel` the same way to match the fully qualified style used elsewhere in this method.

I considered skipping options without a user-language label instead. That would silently shrink the list, and the user could never choose that value, which is worse than showing it in another language. I also considered always showing the option number. That changes what is written back for every option, including the ones that work today. The comment above the picklist rows says that choosing a row writes label text rather than an option number, and the main form probably relies on that when it later maps the cell text back to an option.

With the fix, options that have a user-language label behave exactly as before: the same text in the same order, with true before false. Only options that used to crash the dialog now get a row. That row's text is a label from another language, or the number. Whether the rest of the import accepts a foreign label or a bare number still has to be checked. Either is more useful than a dialog that never opens.

The comment above the picklist rows says only the user-language label is stored, and that is no longer true. I reword it to describe the preference order, and the yes/no comment mentions the same fallback. A test should build picklist metadata where one option has only a non-user `LocalizedLabel`, and confirm the grid has a row with that text. A second option with no labels should produce its numeric value. A Boolean attribute whose TrueOption lacks `UserLocalizedLabel` should still put its true row first. A user-language label that is present should still win over other languages.

@@ -145,9 +145,10 @@
                         PicklistAttributeMetadata pl = ethelp.GetPicklistofField(emd.LogicalName, ((Microsoft.Xrm.Sdk.Metadata.AttributeMetadata)Htb_EntityColumns_metadata[CurrentCell.OwningColumn.Name]).LogicalName);
                         foreach (OptionMetadata om in pl.OptionSet.Options)
                         {
-                            // Only the label in the user's language is stored, so choosing a row
-                            // writes label text into the cell rather than an option number.
-                            dataGridView.Rows.Add(new object[] { om.Label.UserLocalizedLabel.Label });
+                            // The label in the user's language is preferred, so choosing a row
+                            // writes label text into the cell rather than an option number; an
+                            // option without one shows another language's label, or else its number.
+                            dataGridView.Rows.Add(new object[] { GetOptionLabel(om.Label, Convert.ToString(om.Value)) });
                         }
                     }
                     else
@@ -157,9 +158,9 @@
                             Microsoft.Xrm.Sdk.Metadata.BooleanAttributeMetadata bl = ethelp.GetBooleanlistofField(emd.LogicalName, ((Microsoft.Xrm.Sdk.Metadata.AttributeMetadata)Htb_EntityColumns_metadata[CurrentCell.OwningColumn.Name]).LogicalName);
 
                             // The true label is always the first row and the false label the
-                            // second.
-                            dataGridView.Rows.Add(new object[] { bl.OptionSet.TrueOption.Label.UserLocalizedLabel.Label });
-                            dataGridView.Rows.Add(new object[] { bl.OptionSet.FalseOption.Label.UserLocalizedLabel.Label });
+                            // second; a missing user-language label falls back as for options.
+                            dataGridView.Rows.Add(new object[] { GetOptionLabel(bl.OptionSet.TrueOption.Label, Convert.ToString(bl.OptionSet.TrueOption.Value)) });
+                            dataGridView.Rows.Add(new object[] { GetOptionLabel(bl.OptionSet.FalseOption.Label, Convert.ToString(bl.OptionSet.FalseOption.Value)) });
                         }
                         else
                             if (attributeMetadata.AttributeType == Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode.Status)
@@ -168,7 +169,7 @@
                                 Microsoft.Xrm.Sdk.Metadata.StatusAttributeMetadata sl = ethelp.GetStatustofField(emd.LogicalName, ((Microsoft.Xrm.Sdk.Metadata.AttributeMetadata)Htb_EntityColumns_metadata[CurrentCell.OwningColumn.Name]).LogicalName);
                                 foreach (OptionMetadata om in sl.OptionSet.Options)
                                 {
-                                    dataGridView.Rows.Add(new object[] { om.Label.UserLocalizedLabel.Label });
+                                    dataGridView.Rows.Add(new object[] { GetOptionLabel(om.Label, Convert.ToString(om.Value)) });
                                 }
                             }
                             else
@@ -250,6 +251,33 @@
         }
 
         /// <summary>
+        /// Returns the label text in the user's language, or the first non-empty label in any
+        /// other language when the option has none in the user's language, or the fallback text
+        /// when no label text exists at all.
+        /// </summary>
+        private static string GetOptionLabel(Microsoft.Xrm.Sdk.Label label, string fallback)
+        {
+            if (label != null)
+            {
+                if (label.UserLocalizedLabel != null && !String.IsNullOrEmpty(label.UserLocalizedLabel.Label))
+                {
+                    return label.UserLocalizedLabel.Label;
+                }
+                if (label.LocalizedLabels != null)
+                {
+                    foreach (Microsoft.Xrm.Sdk.LocalizedLabel localized in label.LocalizedLabels)
+                    {
+                        if (localized != null && !String.IsNullOrEmpty(localized.Label))
+                        {
+                            return localized.Label;
+                        }
+                    }
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Which cell was double-clicked is not used; the result comes from each grid's current
         /// row.
         /// </summary>
